When a broadcast arrives whose action names no TenzingResult, the receiver carries on with the result of the previous broadcast, so a screen can be told of a stale outcome. Let a screen choose to have such broadcasts ignored; screens that do not ask keep today's behaviour.

The result lives in the `_TenzingResult` field, which survives from one broadcast to the next. When the action is not one that gets set explicitly, `Enum.TryParse` is the last attempt to read it, and if that fails nothing is assigned and `OnReceive` simply goes on. The field then still holds whatever came before, or the enum's default value on a first broadcast, and that is what the fragment's handler gets.

Take a receiver that has just handled "Fail" and then gets an action "Refresh", assuming no member has that name. Today the parse fails, the field stays at `TenzingResult.Fail`, and the fragment hears of a failure a second time. With the option on, `OnReceive` returns at that point and the fragment hears nothing. An action of "42" is subtler: `TryParse` accepts numeric text, so today the field becomes a value that may match no member. I therefore test with `Enum.IsDefined` on the string, which matches member names only, so numbers are dropped too. "NoInternet" is a real name and gets through either way.

I considered resetting the field at the start of each broadcast, but that only swaps a stale result for the default one, which is just as misleading to the handler. Dropping unknown actions for everyone would be simpler, yet some screen may lean on being called for any action, and I would have to check each one first. An optional constructor parameter that defaults to false avoids that: the fragments create the receiver with `this` as the only argument, and those calls keep compiling and behaving as they do.

The comment on `_TenzingResult` promises reuse without exception, so it has to mention the option. A test should pin that "Fail" followed by an unknown action yields one handler call with the option on and two without it, that "42" is dropped only with it on, and that "NoInternet" is delivered in both modes.

@@ -25,13 +25,21 @@
 
         /// <summary>
         /// This field is kept across broadcasts, so an action that is no TenzingResult name reuses
-        /// the previous result, or the default value on the first broadcast.
+        /// the previous result, or the default value on the first broadcast, unless
+        /// _ignoreUnknownActions is set.
         /// </summary>
         private TenzingResult _TenzingResult;
 
-        public TenzingResultBroadcastReciver(Fragment outerClass)
+        /// <summary>
+        /// When set, a broadcast whose action is no TenzingResult name is dropped and the fragment
+        /// gets no call for it.
+        /// </summary>
+        private readonly bool _ignoreUnknownActions;
+
+        public TenzingResultBroadcastReciver(Fragment outerClass, bool ignoreUnknownActions = false)
         {
             this._outerClass = outerClass;
+            this._ignoreUnknownActions = ignoreUnknownActions;
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -83,6 +91,11 @@
                 // The other results the screens register for (NoInternet, Account_Active,
                 // Page_Load_Error...) are sent under their own names too.
                 TenzingResult namedResult;
+                // IsDefined matches member names only, so numeric text, which TryParse accepts,
+                // counts as unknown here.
+                if (_ignoreUnknownActions && !Enum.IsDefined(typeof(TenzingResult), action))
+                    return;
+
                 if (Enum.TryParse(action, out namedResult))
                     _TenzingResult = namedResult;
             }
